Dialogs built on WinForms forget where the user put their splitters. The worker for a Form stores only the window rectangle, so a pane that was widened is back at its designed width the next time the dialog opens, while DialogWindow dialogs already keep theirs.

WinForms dialogs should reopen with every named, movable splitter where it was left, including nested splitters and those on tab pages that start hidden. A pane designed to keep a fixed size should return at that size even after closing maximized. Values already saved must stay readable, and dialogs with nothing saved must open as designed.

This hook has two workers, and they do unequal jobs. The one for DialogWindow writes a splitter value for each split presenter as the window closes and applies it on the next open. The one for a WinForms Form subscribes to FormClosing and hands FormStateManager four numbers, either the form's bounds or its RestoreBounds when maximized. Nothing in it looks at the form's children, so a SplitContainer always starts from its design-time distance.

Take a form holding an 800 pixel wide container designed with a SplitterDistance of 200. The user drags it to 240 and closes. Today the rectangle is stored, the 240 is not, and the next open shows 200 again. With the new code the share 240 / 800 is stored as "0.3 " beneath the form's key, and the next open computes 0.3 times 800 and sets 240.

The storage side already exists. ReadSplitterProp and WriteSplitterProp sit in the base class both workers share, and they handle a list of doubles as space-separated text. I use them as they are, so the stored form does not change and existing entries keep their meaning. The rule that joins a window key and a presenter name lives in the DialogWindow worker, though, and reads the static key itself. I move it to the base class and pass the window key in. Both DialogWindow call sites pass the same static key, so the names they produce are identical to today's.

What to store needs some thought. A share of the container's length is right when both panes stretch, but wrong when FixedPanel is set. Suppose an 800 pixel container has a 4 pixel splitter and a fixed second panel of 200, and the form is closed maximized with the container at 1600. The distance is then 1396, a share of 0.8725. The closing code saves RestoreBounds, so the next open is back at 800, where that share gives 698 and leaves the fixed panel 98 pixels. Storing the fixed panel's own size gives 800 - 4 - 200 = 596, which is what the user had. So I store a share when no panel is fixed and pixels when one is.

Timing comes next. The rectangle is applied once the handle exists, and any splitter calculation has to come after that, because it depends on the container's real length. Load fires after handle creation, when the form has its restored size, so I restore there. Shown would also work, but the user would see the panes jump. Setting a distance can raise SplitterMoved, so a form that listens to it will see one more event while loading.

Load is still too early for a container on a tab page that is not selected. It may have its design size at that point, and a pixel value fitted to that size would be cut down wrongly. Those containers wait for their first VisibleChanged with Visible true. It follows that a container never shown must not be saved either, since its design-time position would replace the one the user chose last time. I track a flag per container and write only those whose stored value has been looked up.

That late restore touches the shared static key. Rebuilding it when a tab is first shown could pull it from under another window that is open at the time, as the DialogWindow code reads the same static. So I remember the key at Load and use the remembered copy for the late reads. At closing the key is rebuilt from the current title anyway, just before the rectangle is written, and the splitters go under that same key.

Names need care because several dialogs can share one key. Every title that starts with the properties prefix maps to a single key, and two unrelated property forms may well both contain a "splitContainer1". I therefore begin each splitter name with the form's type name and follow it with the names of the named ancestors. A user control placed twice on a form then yields two different names as long as the two instances are named differently.

Some containers cannot be identified, and I leave those alone. One without a name is skipped. If two end up with the same full name, neither is persisted, because choosing one by its order in the Controls collection would depend on z-order and could swap positions between runs. Containers created after Load are also outside this, as they are neither restored nor saved.

Restoring has to tolerate a container that is now smaller or a value that makes no sense. The distance is held between Panel1MinSize and the length less SplitterWidth and Panel2MinSize, and if no distance satisfies both, the designed one stays. With a stored 0.9, a 200 pixel container, a 4 pixel splitter and a minimum of 25 for the second panel, the raw result is 180 and the applied one is 171.

The numbers are probably written and read with the current culture, so "0,3" saved under one regional setting could come back as 3 under another. A share is accepted only strictly between 0 and 1, and a pixel size only from 1 upward, so that case falls back to the design. It also means a fixed pane, or the first pane when neither is fixed, is not restored as nothing once dragged down to nothing, which I think is acceptable. Changing the stored text to a neutral culture would be a separate decision, since it affects the existing DialogWindow entries.

Some states should leave the stored value untouched at closing. A minimized form may have squeezed its children, so their lengths cannot be trusted. A container with a collapsed panel has no visible division to record. One with IsSplitterFixed is positioned by the program and not the user, so it is left out of both restoring and saving. The rectangle code keeps its two branches as they are, and the splitters follow the same save-once rule, because the FormClosing handler still detaches itself first.

The package code creates this hook with a parameterless constructor, and that keeps working because everything added stays inside the private workers. One thing still has to be checked: whether any existing form already positions its own splitters in a Load handler. If so, the handler that subscribed later wins, and that form may need a look.

Tests should pin the arithmetic first: 240 of 800 survives a round trip, and the fixed second panel still measures 200 after a maximized close. Beyond that I would cover a container on an unselected tab, once never shown and once shown, a nested pair, and two forms of different types sharing the properties key. A first open with nothing stored should leave every distance as designed, and the DialogWindow entries should keep exactly the names they have now.

@@ -4,9 +4,11 @@
  * picks a worker by target type. A DialogWindow gets a worker that applies stored splitter
  * proportions and, on Closing, writes proportions for its root split presenter and every nested
  * one plus the window rectangle. A WinForms Form gets a worker that applies its stored rectangle
- * once its handle exists and saves it on FormClosing. Both workers store through the
+ * once its handle exists, applies the stored positions of its SplitContainers on Load (or when a
+ * hidden one is first shown) and saves both on FormClosing. Both workers store through the
  * FormStateManager singleton under the static WindowLocationRegistryUtils.registryKey, which is
- * shared by all windows, so each worker rebuilds that key right before it reads or writes.
+ * shared by all windows, so each worker rebuilds that key when its window opens and closes; the
+ * Form worker also remembers the key for splitters that are restored later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     private string registryKey = string.Empty;
 
     /// <summary>
-    /// Shared base for both workers: stores splitter proportions as text of space-separated
-    /// numbers, and by default Dispose does nothing.
+    /// Shared base for both workers: stores splitter values (proportions, or the size of a fixed
+    /// panel in pixels) as text of space-separated numbers, and by default Dispose does nothing.
     /// </summary>
     private abstract class WindowPositioningPersistencyWorker : IDisposable
     {
@@ -49,6 +51,19 @@
           return StringToList((string)splitterFromRegistry);
         }
         return null;
+      }
+
+      /// <summary>
+      /// A null splitter name maps to the bare window key; with key K and name "Left" the result
+      /// is "K\Left".
+      /// </summary>
+      protected static string CreateRegistryName(string windowKey, string subRegistry)
+      {
+        if (subRegistry == null)
+        {
+          return windowKey;
+        }
+        return windowKey + @"\" + subRegistry;
       }
 
       protected void WriteSplitterProp(List<double> splitter, string key)
@@ -153,7 +168,8 @@
                 {
                   foreach (var splitPresenter in splitPresentersList)
                   {
-                    splitters = ReadSplitterProp(CreateRegistryName(splitPresenter.PresenterName));
+                    splitters = ReadSplitterProp(
+                      CreateRegistryName(WindowLocationRegistryUtils.registryKey, splitPresenter.PresenterName));
                     if (splitters != null && splitters.Count > 0)
                     {
                       splitPresenter.SetProportion(splitters);
@@ -187,7 +203,8 @@
           {
             foreach (SplitPresenter splitPresenter in splitPresentersList)
             {
-              WriteSplitterProp(splitPresenter.GetProportion(), CreateRegistryName(splitPresenter.PresenterName));
+              WriteSplitterProp(splitPresenter.GetProportion(),
+                CreateRegistryName(WindowLocationRegistryUtils.registryKey, splitPresenter.PresenterName));
             }
           }
         }
@@ -207,31 +224,43 @@
         splitPresentersList.AddRange(splitPresenter.GetAllSplitPresenterChildrens());
        return splitPresentersList;
       }
-
-      /// <summary>
-      /// A null presenter name maps to the bare key; with key K and name "Left" the result is
-      /// "K\Left".
-      /// </summary>
-      private string CreateRegistryName(string subRegistry)
-      {
-        if (subRegistry == null)
-        {
-          return WindowLocationRegistryUtils.registryKey;
-        }
-        return WindowLocationRegistryUtils.registryKey + @"\" + subRegistry;
-      }
     }
 
 
 
     private class WinformsPositioningPersistencyWorker : WindowPositioningPersistencyWorker
     {
+      /// <summary>
+      /// A SplitContainer found on the form, together with the name its position is stored under.
+      /// </summary>
+      private class TrackedSplitContainer
+      {
+        public TrackedSplitContainer(string name, SplitContainer container)
+        {
+          Name = name;
+          Container = container;
+        }
+
+        public string Name { get; private set; }
+
+        public SplitContainer Container { get; private set; }
+
+        /// <summary>
+        /// Set once the stored position has been looked up. Until then the container still has its
+        /// design-time position, which must not replace the one the user left last time.
+        /// </summary>
+        public bool IsRestored { get; set; }
+      }
+
       private System.Windows.Forms.Form form;
+      private List<TrackedSplitContainer> trackedSplitContainers = new List<TrackedSplitContainer>();
+      private string loadedRegistryKey;
 
       public WinformsPositioningPersistencyWorker(Form form)
       {
         this.form = form;
         SetFormSize(form);
+        form.Load += form_Load;
         form.FormClosing += hookTarget_FormClosing;
       }
 
@@ -283,19 +312,197 @@
         }
       }
 
+      /// <summary>
+      /// Splitters are restored on Load because by then the stored form size has been applied, and
+      /// a splitter position only makes sense against the final size of its container.
+      /// </summary>
+      private void form_Load(object sender, EventArgs e)
+      {
+        var form = (System.Windows.Forms.Form)sender;
+        form.Load -= form_Load;
+        BuildFormRegistryKey(form);
+        // Remembered for containers that are shown later: rebuilding the shared key at that moment
+        // could disturb another window that is open.
+        loadedRegistryKey = WindowLocationRegistryUtils.registryKey;
+        trackedSplitContainers = FindSplitContainers(form);
+
+        foreach (var tracked in trackedSplitContainers)
+        {
+          if (tracked.Container.Visible)
+          {
+            RestoreSplitter(tracked);
+          }
+          else
+          {
+            // For example on a tab page that is not selected, which may not have its size yet.
+            tracked.Container.VisibleChanged += splitContainer_VisibleChanged;
+          }
+        }
+      }
+
+      private void splitContainer_VisibleChanged(object sender, EventArgs e)
+      {
+        var splitContainer = (SplitContainer)sender;
+        if (!splitContainer.Visible)
+        {
+          return;
+        }
+
+        splitContainer.VisibleChanged -= splitContainer_VisibleChanged;
+        foreach (var tracked in trackedSplitContainers)
+        {
+          if (tracked.Container == splitContainer)
+          {
+            RestoreSplitter(tracked);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Lists the named split containers of the form, outer ones before those nested in them.
+      /// Containers that end up with the same name cannot be told apart, so none of them is listed.
+      /// </summary>
+      private static List<TrackedSplitContainer> FindSplitContainers(System.Windows.Forms.Form form)
+      {
+        var found = new List<TrackedSplitContainer>();
+        CollectSplitContainers(form, form.GetType().Name, found);
+        return found.FindAll(tracked => found.FindAll(other => other.Name == tracked.Name).Count == 1);
+      }
+
+      /// <summary>
+      /// Names are built from the form type and all named ancestors, for example
+      /// "OptionsForm.mainPanel.splitContainer1"; unnamed ancestors are left out.
+      /// </summary>
+      private static void CollectSplitContainers(Control parent, string parentName, List<TrackedSplitContainer> found)
+      {
+        foreach (Control child in parent.Controls)
+        {
+          bool hasName = !string.IsNullOrEmpty(child.Name);
+          string childName = hasName ? parentName + "." + child.Name : parentName;
+          var splitContainer = child as SplitContainer;
+
+          if (splitContainer != null && hasName)
+          {
+            found.Add(new TrackedSplitContainer(childName, splitContainer));
+          }
+          CollectSplitContainers(child, childName, found);
+        }
+      }
+
+      private void RestoreSplitter(TrackedSplitContainer tracked)
+      {
+        tracked.IsRestored = true;
+        // A fixed splitter is positioned by the program, not by the user.
+        if (tracked.Container.IsSplitterFixed)
+        {
+          return;
+        }
+
+        var stored = ReadSplitterProp(CreateRegistryName(loadedRegistryKey, tracked.Name));
+        if (stored != null && stored.Count == 1)
+        {
+          ApplySplitterPosition(tracked.Container, stored[0]);
+        }
+      }
+
+      /// <summary>
+      /// Takes a value made by GetSplitterPosition. Values out of range, such as a share read back
+      /// under another culture, are ignored; the rest is kept within the minimum panel sizes.
+      /// </summary>
+      private static void ApplySplitterPosition(SplitContainer splitContainer, double stored)
+      {
+        int length = GetSplitLength(splitContainer);
+        int largestDistance = length - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+        bool isShare = splitContainer.FixedPanel == FixedPanel.None;
+        bool isValid = isShare ? (stored > 0 && stored < 1) : stored >= 1;
+
+        if (!isValid || largestDistance < splitContainer.Panel1MinSize)
+        {
+          return;
+        }
+
+        double distance = stored;
+        if (isShare)
+        {
+          distance = stored * length;
+        }
+        else if (splitContainer.FixedPanel == FixedPanel.Panel2)
+        {
+          distance = length - splitContainer.SplitterWidth - stored;
+        }
+
+        distance = Math.Max(splitContainer.Panel1MinSize, Math.Min(largestDistance, distance));
+        splitContainer.SplitterDistance = (int)Math.Round(distance);
+      }
+
+      /// <summary>
+      /// The size of the container in the direction in which its splitter moves.
+      /// </summary>
+      private static int GetSplitLength(SplitContainer splitContainer)
+      {
+        return splitContainer.Orientation == Orientation.Vertical ? splitContainer.Width : splitContainer.Height;
+      }
+
       private static void BuildFormRegistryKey(System.Windows.Forms.Form form)
       {
         string windowTitle = form.Text;
 
         // Any title starting with Resources.PropertiesC_s is mapped to the single
         // PropertiesDialog_s key, so every properties dialog shares one saved rectangle whatever
-        // object title follows.
+        // object title follows. Splitter names start with the form type, so properties dialogs of
+        // different types do not mix up their splitters under that key.
         if (windowTitle.StartsWith(Resources.PropertiesC_s))
         {
           windowTitle = Resources.PropertiesDialog_s;
         }
 
         WindowLocationRegistryUtils.BuildRegistryKey(windowTitle);
+      }
+
+      /// <summary>
+      /// Writes the splitter positions under the current registryKey. Whatever is skipped here
+      /// keeps the value stored earlier.
+      /// </summary>
+      private void SaveSplitters(System.Windows.Forms.Form form)
+      {
+        // The children of a minimized form may have been squeezed, so their sizes mean nothing.
+        if (form.WindowState == FormWindowState.Minimized)
+        {
+          return;
+        }
+
+        foreach (var tracked in trackedSplitContainers)
+        {
+          var splitContainer = tracked.Container;
+          bool hasMovableSplitter = !splitContainer.IsSplitterFixed
+            && !splitContainer.Panel1Collapsed
+            && !splitContainer.Panel2Collapsed;
+
+          if (tracked.IsRestored && hasMovableSplitter && GetSplitLength(splitContainer) > 0)
+          {
+            WriteSplitterProp(new List<double> { GetSplitterPosition(splitContainer) },
+              CreateRegistryName(WindowLocationRegistryUtils.registryKey, tracked.Name));
+          }
+        }
+      }
+
+      /// <summary>
+      /// With a fixed panel this is the size of that panel in pixels, because it does not follow
+      /// the form size; otherwise it is the share of the first panel, between 0 and 1.
+      /// </summary>
+      private static double GetSplitterPosition(SplitContainer splitContainer)
+      {
+        int length = GetSplitLength(splitContainer);
+
+        switch (splitContainer.FixedPanel)
+        {
+          case FixedPanel.Panel1:
+            return splitContainer.SplitterDistance;
+          case FixedPanel.Panel2:
+            return length - splitContainer.SplitterWidth - splitContainer.SplitterDistance;
+          default:
+            return (double)splitContainer.SplitterDistance / length;
+        }
       }
 
       private void hookTarget_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -303,6 +510,7 @@
         var form = sender as System.Windows.Forms.Form;
         form.FormClosing -= hookTarget_FormClosing;
         BuildFormRegistryKey(form);
+        SaveSplitters(form);
         var formStateManager = FormStateManager.GetInstance();
 
         // For a maximized form the RestoreBounds are saved, so the next open uses the normal
